A DICOM point annotation has no visible extent of its own. Its size always reads empty, so the bounding box collapses onto the point unless the caller supplies a size, and every viewer must invent the mark's look and click area.

Let a point annotation carry an optional marker: a choice of shapes and a size, editable in the property grid, with invalid values rejected and changes announced. It should supply the marker's outline for drawing, support hit testing with a tolerance, and fill in the bounding box when the requested size is empty. Clones keep the marker. Without a marker size, bounding boxes stay as today, and saved annotations do not store the marker.

The starting point is the Size getter, which always returns SizeF.Empty. That is right for the geometry, because a point has no width or height. It is unhelpful for anything that has to show the point or let a user pick it. Whoever draws the mark has to decide how large it is, and nothing on the annotation records that decision.

GetBoundingBox shows the consequence. It centres a box on the first stored point using half of the size argument in each direction. If a caller passes the annotation's own Size, both halves are zero and the two corners land on the same spot. Take a stored point of (10,20), a location of (0,0) and an empty size: the corners handed to MathConstants.GetBoundingBox are (10,20) and (10,20). The method can produce a useful box, but only for a caller that already knows how big the mark should be.

So the missing piece is a marker description that belongs to the annotation. I add two properties, MarkerShape and MarkerSize. The shape is an enum with Cross, DiagonalCross, Rectangle and Ellipse, and the size is a SizeF in the same units as the size argument of GetBoundingBox. Both sit in the "Dicom" category beside GraphicData, so a property grid will list two more entries for a point annotation.

I considered letting Size itself return the marker size and decided against it. Size describes the annotation's geometry, and the getter states that a point has none. Other code probably uses Size when it places or transforms annotations, and a value that is suddenly non-empty could disturb that. A separate property keeps the two ideas apart: the point remains a point, and the marker is how it is presented.

The default for MarkerSize is SizeF.Empty, which means that no marker is configured. This makes the feature opt-in. In GetBoundingBox I replace the size argument with MarkerSize only when the argument is empty, so an explicit size still wins. With the default in place the substitution swaps one empty size for another and the result is the same as now. A size such as 4x0 is not empty by SizeF's definition, since only one side is zero, so it is used exactly as passed.

With MarkerSize set to 4x6, the earlier example changes as intended. The point (10,20) with an empty size argument now gives the corners (8,17) and (12,23), the same box that an explicit 4x6 gives today. The box stays centred on the point, so the mark does not appear to shift when a marker size is assigned. Rotation remains unapplied, as the comment beside the offset says, and I keep the marker upright to match.

For drawing, GetMarkerLines returns polylines in absolute coordinates. I prefer geometry to a drawing method because LineStyle on this class returns null, so there is no style here to draw with. The viewer brings its own pen and strokes the lines. For the 4x6 cross at (10,20) the result is one line from (8,20) to (12,20) and another from (10,17) to (10,23). The rectangle is a closed polyline of five points, and the ellipse is a closed polyline of 32 segments. Closed shapes are outlines only, which agrees with GraphicFilled returning false.

When there is no stored point, or when the marker size is empty, GetMarkerLines returns an empty array and not null. A viewer can then loop over the result without a special case. The centre comes from a small helper that copies Points to an array before calling MathConstants.OffsetPoints. The existing bounding box code takes the same precaution, and it matters because the offset works on the array in place.

Hit testing goes in IsPointOnMarker, which takes the tested point, the annotation's location and a tolerance. The tolerance is added to half of the marker size on each axis. For the 4x6 cross at (10,20), the point (13,20) misses with a tolerance of 0 and hits with a tolerance of 1, since 2 plus 1 equals the distance of 3. Crosses are tested by their whole box, because asking a user to click exactly on a thin line would be unkind. An ellipse is tested against the ellipse equation, so its box corner (12,23) misses with zero tolerance while the same corner hits for a cross.

The same test works without a marker size. The half extents are then just the tolerance, so a bare point can still be picked. The one awkward case is an ellipse with no size and zero tolerance, where the ellipse equation would divide zero by zero. The box check runs first and a zero half extent returns at once, so the exact point counts as a hit. The box comparison is written so that NaN coordinates fail it, and a negative or NaN tolerance raises ArgumentOutOfRangeException.

MarkerSize accepts either an empty size or one whose sides are both positive and finite. A marker of 4x0 would have no sensible ellipse or rectangle, so it raises ArgumentOutOfRangeException, as do negative, infinite and NaN sides. An undefined shape value is refused in the same way. Both setters return early if the value is unchanged and otherwise raise MarkerChanged, so a viewer that subscribes knows when to repaint. I use an event of its own because whatever notification the base classes offer still has to be checked, and I do not want to rest on a guess about it.

Persistence needs a deliberate decision. The marker is a display choice, and writing it into the serialized data would alter a stored format that existing files rely on. I mark the fields and the event NonSerialized and say so in the class remarks and on the deserializing constructor. An annotation restored from serialized data therefore starts with a cross and an empty size, and an application that wants markers assigns them again after loading. The DICOM codec recognises this class by a type check, and that check is unaffected because the class keeps its name and its base.

Clone needs a matching step. It builds a new object with the parameterless constructor and relies on CopyTo for the rest, and CopyTo knows nothing about the marker. I copy the two fields straight after that call. Writing the fields, not the properties, is enough because the clone has just been created and has no subscribers. A caller that uses CopyTo directly will probably not get the marker, which is acceptable for a display setting but worth remembering.

Tests should pin the unchanged default first: with no marker size, an empty size argument gives the same box as before, and an explicit size gives the same box whether or not a marker is set. After that come the 4x6 example for the box and for the cross lines, the ellipse corner that misses, and the bare point with zero tolerance. A clone should carry shape and size, a serialization round trip should come back with the defaults, and assigning the same value twice should raise MarkerChanged only once.

@@ -14,11 +14,72 @@
 namespace Vintasoft.Imaging.Annotation.Dicom
 {
     /// <summary>
+    /// Specifies available shapes of the marker that shows a DICOM point annotation.
+    /// </summary>
+    public enum DicomPointMarkerShape
+    {
+        /// <summary>
+        /// Horizontal and vertical lines, which cross at the point.
+        /// </summary>
+        Cross,
+
+        /// <summary>
+        /// Two diagonal lines, which cross at the point.
+        /// </summary>
+        DiagonalCross,
+
+        /// <summary>
+        /// Outline of rectangle, which is centered on the point.
+        /// </summary>
+        Rectangle,
+
+        /// <summary>
+        /// Outline of ellipse, which is centered on the point.
+        /// </summary>
+        Ellipse
+    }
+
+
+
+    /// <summary>
     /// Class that implements point tag of DICOM annotation.
     /// </summary>
+    /// <remarks>
+    /// The point can be shown with a marker, see <see cref="MarkerShape"/> and <see cref="MarkerSize"/>.
+    /// The marker is a display setting and is not stored in serialized data.
+    /// </remarks>
     [Serializable]
     public class DicomPointAnnotationData : DicomSimpleAnnotationDataBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Count of line segments, which approximate the elliptical marker.
+        /// </summary>
+        private const int EllipseSegmentCount = 32;
+
+        #endregion
+
+
+
+        #region Fields
+
+        /// <summary>
+        /// Shape of the marker.
+        /// </summary>
+        [NonSerialized]
+        private DicomPointMarkerShape _markerShape = DicomPointMarkerShape.Cross;
+
+        /// <summary>
+        /// Size of the marker; empty size means that the marker is not used.
+        /// </summary>
+        [NonSerialized]
+        private SizeF _markerSize = SizeF.Empty;
+
+        #endregion
+
+
+
         #region Constructor
 
         /// <summary>
@@ -34,6 +95,9 @@
         /// </summary>
         /// <param name="info">The information about serialized data.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// Serialized data does not contain the marker, so the marker has default shape and empty size.
+        /// </remarks>
         public DicomPointAnnotationData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -62,6 +126,7 @@
         /// <value>
         /// Control points, which defines graphic data of DICOM annotation object.
         /// This array must always contain exactly 1 point.
+        /// The marker, if it is used, is centered on this point.
         /// </value>
         [Description("Graphic data.")]
         [Category("Dicom")]
@@ -87,6 +152,62 @@
         }
 
         /// <summary>
+        /// Gets or sets shape of the marker that shows the point.
+        /// </summary>
+        /// <value>
+        /// Default value is <see cref="DicomPointMarkerShape.Cross"/>.
+        /// </value>
+        [Description("Shape of the marker that shows the point.")]
+        [Category("Dicom")]
+        public DicomPointMarkerShape MarkerShape
+        {
+            get
+            {
+                return _markerShape;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DicomPointMarkerShape), value))
+                    throw new ArgumentOutOfRangeException();
+
+                if (_markerShape == value)
+                    return;
+
+                _markerShape = value;
+                OnMarkerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets size of the marker that shows the point.
+        /// </summary>
+        /// <value>
+        /// Empty size if the marker is not used; otherwise, width and height must be positive.
+        /// Default value is empty size.
+        /// </value>
+        [Description("Size of the marker that shows the point.")]
+        [Category("Dicom")]
+        public SizeF MarkerSize
+        {
+            get
+            {
+                return _markerSize;
+            }
+            set
+            {
+                // A marker with only one positive side has no usable shape, so it is rejected too.
+                if (!value.IsEmpty && !(IsPositiveFinite(value.Width) && IsPositiveFinite(value.Height)))
+                    throw new ArgumentOutOfRangeException();
+
+                if (_markerSize == value)
+                    return;
+
+                _markerSize = value;
+                OnMarkerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets size of annotation data.
         /// </summary>
         /// <value>Size of annotation data.</value>
@@ -97,7 +218,8 @@
         [Browsable(false)]
         public override SizeF Size
         {
-            // A point has no extent, so Size always reads as empty.
+            // A point has no extent, so Size always reads as empty. The extent of the marker
+            // is a display setting and is kept apart in MarkerSize.
             get
             {
                 return SizeF.Empty;
@@ -189,7 +311,8 @@
         {
             get
             {
-                // A point has no interior, so filling is always off.
+                // A point has no interior and closed markers are outlines only, so filling is
+                // always off.
                 return false;
             }
             set
@@ -209,7 +332,8 @@
             get
             {
                 // Always null and assignments are ignored, so callers drawing this mark must
-                // handle a null line style.
+                // handle a null line style. GetMarkerLines gives only the geometry of the
+                // marker; the caller chooses the pen.
                 return null;
             }
             set
@@ -253,9 +377,12 @@
         public override object Clone()
         {
             // The clone starts from the parameterless constructor, so it only has what CopyTo
-            // copies; the referenced image and graphic layer are not passed in here.
+            // copies and the marker, which is copied below; the referenced image and graphic
+            // layer are not passed in here.
             DicomPointAnnotationData imageTag = new DicomPointAnnotationData();
             this.CopyTo(imageTag);
+            imageTag._markerShape = _markerShape;
+            imageTag._markerSize = _markerSize;
             return imageTag;
         }
 
@@ -263,7 +390,8 @@
         /// Gets the bounding rectangle of the annotation data.
         /// </summary>
         /// <param name="location">Location of annotation data.</param>
-        /// <param name="size">Size of annotation data.</param>
+        /// <param name="size">Size of annotation data.
+        /// If size is empty, <see cref="MarkerSize"/> is used.</param>
         /// <param name="rotation">Rotation of annotation data.</param>
         /// <returns>
         /// Bounding rectangle of the annotation data.
@@ -274,12 +402,16 @@
             // stored points.
             PointF[] points = Points.ToArray();
 
+            // An explicit size wins; the marker only replaces an empty one.
+            if (size.IsEmpty)
+                size = _markerSize;
+
             // With no stored point, the empty array goes straight to GetBoundingBox.
             if (points.Length > 0)
             {
                 PointF pPoint = points[0];
-                // The box is centred on the point. For example, point (10,20) with size 4x6 gives
-                // corners (8,17) and (12,23).
+                // The box is centred on the point, as the marker is. For example, point (10,20)
+                // with size 4x6 gives corners (8,17) and (12,23).
                 float halfOfSizeWidth = size.Width / 2;
                 float halfOfSizeHeight = size.Height / 2;
                 points = new PointF[] {
@@ -293,7 +425,165 @@
             return MathConstants.GetBoundingBox(points);
         }
 
-        #endregion
+        /// <summary>
+        /// Returns polylines, which must be drawn to show the marker.
+        /// </summary>
+        /// <param name="location">Location of annotation data.</param>
+        /// <returns>
+        /// Polylines in absolute coordinates; empty array if the marker is not used or
+        /// annotation data does not have a point.
+        /// </returns>
+        public PointF[][] GetMarkerLines(PointF location)
+        {
+            PointF center;
+            if (_markerSize.IsEmpty || !TryGetMarkerCenter(location, out center))
+                return new PointF[0][];
+
+            float halfWidth = _markerSize.Width / 2;
+            float halfHeight = _markerSize.Height / 2;
+            float left = center.X - halfWidth;
+            float right = center.X + halfWidth;
+            float top = center.Y - halfHeight;
+            float bottom = center.Y + halfHeight;
+
+            switch (_markerShape)
+            {
+                case DicomPointMarkerShape.DiagonalCross:
+                    return new PointF[][] {
+                        new PointF[] { new PointF(left, top), new PointF(right, bottom) },
+                        new PointF[] { new PointF(left, bottom), new PointF(right, top) } };
+
+                case DicomPointMarkerShape.Rectangle:
+                    return new PointF[][] {
+                        new PointF[] {
+                            new PointF(left, top), new PointF(right, top),
+                            new PointF(right, bottom), new PointF(left, bottom),
+                            new PointF(left, top) } };
+
+                case DicomPointMarkerShape.Ellipse:
+                    PointF[] ellipse = new PointF[EllipseSegmentCount + 1];
+                    for (int i = 0; i < EllipseSegmentCount; i++)
+                    {
+                        double angle = 2 * Math.PI * i / EllipseSegmentCount;
+                        ellipse[i] = new PointF(
+                            center.X + halfWidth * (float)Math.Cos(angle),
+                            center.Y + halfHeight * (float)Math.Sin(angle));
+                    }
+                    // The last point repeats the first one exactly, so the outline is closed.
+                    ellipse[EllipseSegmentCount] = ellipse[0];
+                    return new PointF[][] { ellipse };
+
+                default:
+                    return new PointF[][] {
+                        new PointF[] { new PointF(left, center.Y), new PointF(right, center.Y) },
+                        new PointF[] { new PointF(center.X, top), new PointF(center.X, bottom) } };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified point hits the marker.
+        /// </summary>
+        /// <param name="point">Tested point in absolute coordinates.</param>
+        /// <param name="location">Location of annotation data.</param>
+        /// <param name="tolerance">Distance, by which the marker is extended on each side.</param>
+        /// <returns>
+        /// True if the point hits the marker. Otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// If <see cref="MarkerSize"/> is empty, only the tolerance around the annotation point is tested.
+        /// </remarks>
+        public bool IsPointOnMarker(PointF point, PointF location, float tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException();
+
+            PointF center;
+            if (!TryGetMarkerCenter(location, out center))
+                return false;
+
+            float halfWidth = _markerSize.Width / 2 + tolerance;
+            float halfHeight = _markerSize.Height / 2 + tolerance;
+            float dx = point.X - center.X;
+            float dy = point.Y - center.Y;
+            if (!(Math.Abs(dx) <= halfWidth && Math.Abs(dy) <= halfHeight))
+                return false;
+
+            // Crosses are hit by their whole box, because their lines are too thin to pick.
+            if (_markerShape != DicomPointMarkerShape.Ellipse || halfWidth == 0 || halfHeight == 0)
+                return true;
+
+            double x = dx / halfWidth;
+            double y = dy / halfHeight;
+            return x * x + y * y <= 1;
+        }
+
+        #endregion
+
+
+        #region PROTECTED
+
+        /// <summary>
+        /// Raises the <see cref="MarkerChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMarkerChanged(EventArgs e)
+        {
+            EventHandler handler = MarkerChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Gets center of the marker in absolute coordinates.
+        /// </summary>
+        /// <param name="location">Location of annotation data.</param>
+        /// <param name="center">Center of the marker.</param>
+        /// <returns>
+        /// True if annotation data has a point. Otherwise, false.
+        /// </returns>
+        private bool TryGetMarkerCenter(PointF location, out PointF center)
+        {
+            // The offset is applied to a copy, so the stored points do not move.
+            PointF[] points = Points.ToArray();
+            if (points.Length == 0)
+            {
+                center = PointF.Empty;
+                return false;
+            }
+
+            MathConstants.OffsetPoints(points, location);
+            center = points[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the value is positive and finite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        #endregion
+
+        #endregion
+
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="MarkerShape"/> or <see cref="MarkerSize"/> is changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MarkerChanged;
 
         #endregion
     }
